When a Python stub in a test crashes on start, for example from a script error or a port it cannot bind, the test still waits the full ten seconds. It then fails with a bare "Stand-in did not start" message. The failure should come quickly and carry the stub's exit code and error output.

The StandIn constructor starts the stub and drains both redirected pipes into empty delegates. It then loops up to 100 times: it tries a TCP connect to the port, and after each failure it sleeps 100 ms. The loop never checks whether the process is still alive. A stub that dies at once, with a Python traceback or a failed bind, is treated like a slow starter. The test burns about ten seconds. The exception then says only "Stand-in did not start: " plus the script path, because everything the stub wrote to stderr went to the empty ErrorDataReceived handler.

The loop is the natural place for the liveness check. I add !process.HasExited to the loop condition, so a dead stub ends the waiting at the next iteration. I also collect stderr lines in a StringBuilder field instead of dropping them. Stdout can keep its empty handler, because tracebacks and bind errors go to stderr. I considered reading stderr synchronously after the fact, but BeginErrorReadLine is already running. Mixing sync and async reads on the same stream throws, so the async handler has to do the collecting.

One subtlety is that the async reader may still be delivering lines when HasExited turns true. Calling WaitForExit() with no timeout on an exited process also waits for the redirected streams to reach end of file. Calling it before reading the buffer makes the message complete. ExitCode has to be read before Dispose, because Dispose disposes the process handle. The buffer is written on a thread-pool thread, so reads and writes both go under a lock on it. If the stub is still alive after 100 attempts, the message stays exactly as it is today. The existing Kill is still done in Dispose.

For example, take a stub that exits with code 1 and prints a traceback. Today the test waits roughly ten seconds and gets "Stand-in did not start: stubs/feed/feed.py". With the change, the wait stops on the first check after exit, and the message reads "Stand-in did not start: stubs/feed/feed.py (exit code 1)", followed by the traceback lines. A stub that starts normally is unaffected: the first successful connect still returns from the constructor. A useful test would start a stub with an argument that makes it exit. It would assert that the exception arrives well under ten seconds and that the message contains the exit code.

@@ -76,21 +76,30 @@
     {
         public static readonly string Repository = FindRepository();
         readonly Process process;
+        readonly StringBuilder errors = new StringBuilder();
 
         public StandIn(string script, int port, params string[] arguments)
         {
             process = Process.Start(Python(script, arguments));
             // Both pipes are redirected, so they are drained asynchronously to keep the stub from
-            // blocking on a full pipe.
-            process.OutputDataReceived += delegate { }; process.ErrorDataReceived += delegate { };
+            // blocking on a full pipe; error lines are kept for the failure message.
+            process.OutputDataReceived += delegate { };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             process.BeginOutputReadLine(); process.BeginErrorReadLine();
             // Tries to connect up to 100 times, sleeping 100 ms after each failure, about 10
-            // seconds in all. The first connection ends the constructor; otherwise the process is
-            // killed and the start fails.
-            for (int i = 0; i < 100; i++, Thread.Sleep(100))
+            // seconds in all. The first connection ends the constructor; a stub that exits stops
+            // the waiting early. Otherwise the process is killed and the start fails.
+            for (int i = 0; i < 100 && !process.HasExited; i++, Thread.Sleep(100))
                 try { using (var client = new TcpClient()) { client.Connect("127.0.0.1", port); return; } } catch (SocketException) { }
+            string detail = "";
+            if (process.HasExited)
+            {
+                // Without a timeout, WaitForExit also waits for the redirected streams to drain.
+                process.WaitForExit();
+                lock (errors) detail = " (exit code " + process.ExitCode + ")" + Environment.NewLine + errors;
+            }
             Dispose();
-            throw new InvalidOperationException("Stand-in did not start: " + script);
+            throw new InvalidOperationException("Stand-in did not start: " + script + detail);
         }
 
         public static string Feed(params string[] arguments)
